A forklift's damage smoke is all or nothing. Nothing shows until health drops to a quarter of its starting value, and then both smoke emitters switch on together. Until that point a badly worn forklift looks untouched. When smoke is hidden, because the game is paused, the player is too far away or health is above the threshold, the emitters keep a rate left over from an earlier frame. Damage should show in two stages: light smoke from half health, and the second emitter joining at a quarter. The rates should follow current health. Level designers should be able to tune the stages per forklift.

Today the damage smoke lives inline in Update, in the branch that runs while health is above zero. Every frame it first clears `emit` on both `parDamage` and `parDamage2`. It then computes `tempValue = health / healthMax`. If the player exists, the game is not paused and the forklift is within 15 units, it checks whether that ratio is at most 0.25. If it is, both emitters are switched on and `tempValue2` is set to `(0.25 - tempValue) * 50`. That value is then written to the min and max emission of both emitters, and the write happens whether or not the ratio passed the check.

The result has two weaknesses. The first is presentation. The only visual cue of wear comes at a quarter of starting health, and both emitters start at the same moment with the same rate. A forklift at 40 of 100 looks exactly like one at 100, so the player gets no warning until the vehicle is close to exploding. The second emitter adds nothing distinct; it just doubles the same puff.

The second weakness is bookkeeping. `tempValue2` is a field, and it is only recalculated inside the `<= 0.25f` branch. Above the threshold, the code still writes that field into both emitters, so they carry whatever rate an earlier frame left. The comment there even says so. When the player is out of range or the game is paused, the emission values are not touched at all. None of this is visible today, because `emit` is false in those cases. But it means the emitter state only makes sense together with the flag, and any later change that relies on the rate alone would see stale numbers.

The outcome I want is a graded display. `parDamage` starts at a light threshold, half of starting health by default, and `parDamage2` joins at a heavy threshold, a quarter by default. Each emitter's rate rises from 0 at its own threshold to a common maximum at zero health. That maximum defaults to 12.5, which is what the current formula reaches as the ratio approaches 0. With these defaults the heavy emitter behaves exactly as both emitters do today: `(0.25 - r) / 0.25 * 12.5` equals `(0.25 - r) * 50`. I only add the earlier, lighter stage in front of it.

I make the two thresholds, the maximum rate and the visibility range public fields with those defaults. Scenes and tests that build forklifts in code never set them, so field initialisers give them today's numbers, apart from the new light stage. A designer who wants the old single-stage look can set the light ratio to the heavy one. The 15-unit range moves into a field as well, with default 15. It belongs with the smoke settings, and keeping it inline would leave one magic number next to three tunables.

Rather than grow the inline block, I move the smoke into its own method, `updateDamageSmoke`, and Update calls it where the block used to be. Two small helpers sit beside it. `smokeRate` turns a ratio and a threshold into a rate. `setSmoke` writes the flag and both emission values of one emitter at once. Writing all three together is what removes the stale state: every path through the method now sets every value on both emitters.

The structure the current code suggests would be a second `if (tempValue <= 0.5f)` beside the existing one, feeding yet another shared field. I reject that. It keeps the pattern where the rate field is computed in one place and consumed unconditionally in another, which is exactly how the stale values arise. It would also need a second temp field just to keep the two emitters' rates apart. A pure function from ratio and threshold to rate has no memory between frames, so the rate cannot go stale. With it, `tempValue2` has no remaining use, and I drop that private field.

The visibility gate keeps its meaning. The smoke shows only if the player object exists, `Time.timeScale > 0`, and the distance is below the range. I write it as the negation, a null player or a time scale at or below 0 or a distance at or above the range, and return early after turning both emitters off with a rate of 0. A paused game or a distant player therefore leaves both emitters silent and at rate zero, not at an old rate.

The thresholds need checking in Start, after `healthMax` is taken. The light ratio is clamped to the range 0 to 1. The heavy ratio is clamped between 0 and the light ratio, so the heavy stage can never begin before the light one. That keeps the "two stages" promise even if a designer types the values the wrong way round. `smokeRate` also returns 0 when its threshold is 0 or below, which avoids dividing by zero for a designer who disables a stage by setting it to 0. It uses `Mathf.Max(ratio, 0)` so the rate never overshoots the maximum. In this branch health is above zero, so the ratio is positive anyway, but the helper should not depend on its caller for that.

The boundaries follow the current comparison. The existing check is `tempValue <= 0.25f`, so an emitter is switched on exactly at its threshold, where its rate is 0. I keep `<=` for both stages, and `smokeRate` returns 0 at the threshold itself. This matches today's output at exactly a quarter health: emitting, at rate zero.

Some concrete values, for a forklift that started at 100 and stands within range while the game runs. At health 40 the ratio is 0.4. Today neither emitter emits, and both get whatever `tempValue2` held before. With the new lines `parDamage` emits at `(0.5 - 0.4) / 0.5 * 12.5 = 2.5`, and `parDamage2` is off at rate 0. At health 20 the ratio is 0.2. Today both emit at `(0.25 - 0.2) * 50 = 2.5`. Now `parDamage` emits at `0.3 / 0.5 * 12.5 = 7.5`, and `parDamage2` still emits at 2.5. At health 10, both emit at 7.5 today. Now the light emitter runs at 10 and the heavy one at 7.5.

The outside uses stay intact. The scene setup assigns `health`, `parDamage` and `parDamage2` and adds particle emitters; nothing it sets is renamed. The existing world test sets health to 20 and expects `parDamage` to emit. At a ratio of 0.2 that still holds, under the same range and pause conditions as before. Health at 0 still goes straight to `destroyForklift`, because the smoke call sits in the else branch exactly where the old block did. Levelling the body and pinning its height still follow the smoke code unchanged. The damage the AI and gunk scripts deal through `health` still drives everything, since the ratio is still computed from `health / healthMax`.

I also adjust the file's opening comment to mention the two smoke stages, so the summary of what the script does stays accurate. The `healthMax` comment, which calls it the denominator of the damage ratio, remains true as it is.

A test should pin the stage boundaries. Health at 40 of 100 should give light smoke only, with a rate of 2.5 on `parDamage`. Health at 20 should give both emitters, with `parDamage2` at 2.5 and `parDamage` at 7.5. Exactly 25 should show the heavy emitter on at rate 0. Moving the player beyond the range, or setting the time scale to 0, should leave both emitters off with zero emission. Swapped thresholds set before Start should end up with the heavy ratio no greater than the light one.

@@ -1,5 +1,6 @@
 /*
- * Runs a forklift that can be destroyed, giving it engine sound, nearby damage smoke, proximity
+ * Runs a forklift that can be destroyed, giving it engine sound, nearby damage smoke that thickens
+ * in two stages (light smoke first, the second emitter joining at heavier damage), proximity
  * registration with the player and a destruction sequence. Start caches the player's AIScript and
  * the sound generator, records the starting health and height, and can remove the forklift when
  * the player lacks an award. Each frame, Update scales engine volume with speed while the player
@@ -19,6 +20,26 @@
     public GameObject parDamage;
     public GameObject parDamage2;
     
+    /// <summary>
+    /// Health fraction at or below which parDamage starts to smoke.
+    /// </summary>
+    public float smokeLightRatio = 0.5f;
+    
+    /// <summary>
+    /// Health fraction at or below which parDamage2 joins; never above smokeLightRatio.
+    /// </summary>
+    public float smokeHeavyRatio = 0.25f;
+    
+    /// <summary>
+    /// Emission rate each smoke emitter reaches as health approaches zero.
+    /// </summary>
+    public float smokeMaxEmission = 12.5f;
+    
+    /// <summary>
+    /// Smoke is only shown while the player is closer than this distance.
+    /// </summary>
+    public float smokeRange = 15;
+    
     public GameObject objSndGenerator;
     
     SoundScript ptrScriptSound;
@@ -33,7 +54,6 @@
     /// </summary>
     float healthMax;
     float tempValue;
-    float tempValue2;
     Vector3 tempVector;
     
     GameObject playerObject;
@@ -47,6 +67,12 @@
         // healthMax must be taken before any damage, or the smoke threshold would be computed
         // against a lowered maximum.
         healthMax = health;
+        
+        // Both stages are fractions of healthMax, and the heavy stage must not begin before the
+        // light one.
+        smokeLightRatio = Mathf.Clamp01(smokeLightRatio);
+        smokeHeavyRatio = Mathf.Clamp(smokeHeavyRatio, 0, smokeLightRatio);
+        
         playerObject = GameObject.FindWithTag("Player");
         ptrScriptAIplayer = (AIScript)playerObject.GetComponent(typeof(AIScript));
         
@@ -107,36 +133,56 @@
                 }
             }
             
-            // Emission is switched off every frame and re-enabled below only while the damage
-            // conditions still hold.
-            parDamage.particleEmitter.emit = false;
-            parDamage2.particleEmitter.emit = false;
-            
-            // Health as a fraction of its starting value; smoke shows only at 0.25 or below, and
-            // only within 15 units of the player while the game is not paused.
-            tempValue = health / healthMax;
-            if (playerObject != null && Time.timeScale > 0 && Vector3.Distance(transform.position, playerObject.transform.position) < 15) {
-                if (tempValue <= 0.25f) {
-                    parDamage.particleEmitter.emit = true;
-                    parDamage2.particleEmitter.emit = true;
-                    
-                    // The emission rate grows as health falls below a quarter; a ratio of 0.1
-                    // gives (0.25 - 0.1) * 50 = 7.5, and a ratio near 0 gives 12.5. Above the
-                    // threshold, the value from an earlier frame is left in place.
-                    tempValue2 = (0.25f - tempValue) * 50;
-                }
-                parDamage.particleEmitter.minEmission = tempValue2;
-                parDamage.particleEmitter.maxEmission = tempValue2;
-                
-                parDamage2.particleEmitter.minEmission = tempValue2;
-                parDamage2.particleEmitter.maxEmission = tempValue2;
-            }
+            updateDamageSmoke();
             
             // Pins the height and clears pitch and roll, so physics can only slide and turn the
             // forklift about y.
             transform.position = new Vector3(transform.position.x, storeYpos, transform.position.z);
             transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
         }
+    }
+    
+    /// <summary>
+    /// Shows damage smoke in two stages: parDamage starts once health falls to smokeLightRatio of
+    /// its starting value, and parDamage2 joins at smokeHeavyRatio. Each emitter's rate climbs
+    /// from 0 at its own threshold to smokeMaxEmission at zero health. Both emitters are off, at
+    /// rate 0, while the game is paused or the player is smokeRange units or more away.
+    /// </summary>
+    void updateDamageSmoke() {
+        // Health as a fraction of its starting value.
+        tempValue = health / healthMax;
+        
+        if (playerObject == null || Time.timeScale <= 0 || Vector3.Distance(transform.position, playerObject.transform.position) >= smokeRange) {
+            setSmoke(parDamage, false, 0);
+            setSmoke(parDamage2, false, 0);
+            return;
+        }
+        
+        // With the default stages, a ratio of 0.2 gives the light emitter 0.3 / 0.5 * 12.5 = 7.5
+        // and the heavy emitter 0.05 / 0.25 * 12.5 = 2.5.
+        setSmoke(parDamage, tempValue <= smokeLightRatio, smokeRate(tempValue, smokeLightRatio));
+        setSmoke(parDamage2, tempValue <= smokeHeavyRatio, smokeRate(tempValue, smokeHeavyRatio));
+    }
+    
+    /// <summary>
+    /// Emission rate for an emitter that starts at threshold: 0 at or above the threshold,
+    /// rising linearly to smokeMaxEmission as the ratio reaches 0.
+    /// </summary>
+    float smokeRate(float ratio, float threshold) {
+        if (threshold <= 0 || ratio >= threshold) {
+            return 0;
+        }
+        return (threshold - Mathf.Max(ratio, 0)) / threshold * smokeMaxEmission;
+    }
+    
+    /// <summary>
+    /// Sets the emit flag and both emission bounds together, so no emitter keeps a rate from an
+    /// earlier frame.
+    /// </summary>
+    void setSmoke(GameObject emitterObject, bool emit, float rate) {
+        emitterObject.particleEmitter.emit = emit;
+        emitterObject.particleEmitter.minEmission = rate;
+        emitterObject.particleEmitter.maxEmission = rate;
     }
     
     void destroyForklift() {
